The photo gallery category list can only be loaded whole: every category the user may view or edit, each with its albums. A page that deals with one or a few categories has to load them all and throw most away. In edit mode it cannot even tell a category without albums from one the user may not edit, since both are missing. Let callers say which group ids they want and read albums only for those, returning a permitted category even when it is empty. Permissions still apply, and existing calls must behave as they do today.

PhotoCategoryExtended_ML_List takes a school id, a user id and a permission type, and nothing else. It asks PhotoCategoryList for every category that passes the view or edit rule and turns all of them into the XML that limits the album query. So the amount of album data read is decided only by how many categories the user can reach. There is no way for a caller to say that it cares about just one of them.

The useful part is that the album query is already driven by the kept categories. As the header comment describes it, GetIncludeGroupsXml writes the kept categories into a list that goes to MediaAlbumGet. If the category list is narrowed before that point, the album read narrows with it and the query call needs no new argument. The natural place for the selection is therefore the category filtering, not the finished result.

The second gap is in edit mode. After the albums are filed, the method drops every category whose album_list is empty. For a full overview that is a reasonable tidy-up. For a caller that asks about one particular category it is misleading, because a permitted category without albums and a category the user has no role for both end up as nothing. When the caller names its groups, I want that pruning switched off, so absence means only one thing: not available to this user.

I add a second public form of the method with a fourth parameter, an ICollection of int holding the group ids. The three-argument form stays and passes null, which means no selection. I prefer this to an optional parameter on the existing method, because the existing signature then remains exactly as it is for code already compiled against it. ICollection gives me Contains on lists, sets and arrays alike, and System.Collections.Generic is already in use.

Inside PhotoCategoryList the edit and view branches each have their own test for keeping a category. Edit checks roles.Contains(category.group_id), view checks content_id against ML_PHOTOGALLERY. I add the selection as a further condition in both, through a small helper, IsRequestedGroup, that returns true when the collection is null or contains the id. A single sweep over the returned list would also work, but then a category would be accepted in one place and rejected in another. With the helper, each branch states its complete rule in one condition.

The selection is always combined with the permission test by a logical and. Naming an id can only shrink the result, never widen it. If a caller passes an id without a matching role in edit mode, roles.Contains is false and the category stays out, just as it does now. I do not throw for such ids, since a caller can compare what it asked for with what came back, and an exception would make a mixed selection awkward to use.

Take view mode with three gallery categories, group ids 3, 5 and 8. Under the present lines all three pass the content_id test, and the include list gets three Item entries, whatever the page needs. With the new parameter set to a collection holding 5, IsRequestedGroup is false for 3 and 8, so only 5 is kept and the include list has one entry. With null, the helper is true for all three and the outcome is the present one.

For edit mode, suppose the user has gallery roles for 5 and 8, group 5 has no albums and group 8 has some. Today the result holds only 8, and nothing tells the caller why 5 is gone. If the caller now names 3 and 5, category 3 fails the role test and is absent, while 5 passes, gets no albums and is still returned with an empty album_list, because the pruning runs only when groupIds is null. The three-argument call still returns just 8.

One case needs care: a selection that leaves no categories at all, either because the collection is empty or because none of the ids is permitted. The include list would then be an Items element with nothing inside. How the album query treats that is not something I can settle here; it might well mean no restriction. There is nothing to read in any case, so I return the empty list before building the XML. That early return applies only when groupIds is not null, so a plain call with no categories takes the same path as before.

The selection matches on group_id alone, although a category also carries an association id. I considered asking callers for pairs, but group_id is what the edit rule compares with the roles, and the header says albums are filed by the same value. Using the same key keeps the behaviour coherent. If two kept categories of different association types ever share a number, both are returned for that id, which is probably acceptable, and the caller can still tell them apart on the objects it receives.

Several comments describe rules that change, so they have to follow. The header says that edit mode drops categories without albums, which is now true only without a selection. The comment on the edit filter describes the role match as the whole condition, and the one on the view filter does the same for content. The comment above the pruning also needs the reason why named categories survive, because otherwise the extra null check looks arbitrary to the next reader.

Tests should pin down that a null selection gives the same categories as the three-argument call in both modes, that a selection of one permitted id yields only that category and one Item in the include list, and that an id without permission is absent and raises nothing. In edit mode a named category without albums must come back with an empty album_list, while the unselected call still drops it. Finally, an empty collection, or one with only unknown ids, should return an empty list without the album query being called.

@@ -4,7 +4,9 @@
  * gallery content (view) or by gallery roles (edit). GetIncludeGroupsXml turns the kept categories
  * into an XML list that is passed to MediaAlbumGet. Each album row is handed to CallbackHandler,
  * which files it under the category with the same group_id. In edit mode, categories left without
- * albums are dropped before returning.
+ * albums are dropped before returning, unless the caller asked for certain group ids. In that
+ * case only those categories are kept, albums are read for them alone, and a category without
+ * albums is returned with an empty album_list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,34 @@
         public static List<PhotoCategoryExtended> PhotoCategoryExtended_ML_List(int schoolId, int loggedInUserId,
                                                     cEnum.eTypeOfPermission ePermission)
         {
-            var albumCatList = PhotoCategoryList<PhotoCategoryExtended>(schoolId, loggedInUserId, ePermission);
+            return PhotoCategoryExtended_ML_List(schoolId, loggedInUserId, ePermission, null);
+        }
+
+        /// <summary>
+        /// Same list, limited to the categories whose group_id is in groupIds. Permissions apply as
+        /// usual, so an id the user may not view or edit is simply absent from the result. A
+        /// permitted category is returned even when it has no albums, in edit mode as well.
+        /// </summary>
+        /// <param name="schoolId">School whose database is read.</param>
+        /// <param name="loggedInUserId">User whose permissions decide what is returned.</param>
+        /// <param name="ePermission">Edit filters by gallery roles, anything else by content.</param>
+        /// <param name="groupIds">
+        /// Null means no selection, as in the call without this parameter. An empty collection
+        /// gives an empty list.
+        /// </param>
+        public static List<PhotoCategoryExtended> PhotoCategoryExtended_ML_List(int schoolId, int loggedInUserId,
+                                                    cEnum.eTypeOfPermission ePermission,
+                                                    ICollection<int> groupIds)
+        {
+            var albumCatList = PhotoCategoryList<PhotoCategoryExtended>(schoolId, loggedInUserId, ePermission,
+                                                                        groupIds);
+
+            // Nothing is left of the requested groups, so there are no albums to read. The album
+            // query is not called with an empty Items list here.
+            if (groupIds != null && albumCatList.Count == 0)
+            {
+                return albumCatList;
+            }
 
             // One Item element per kept category, so the album query only covers groups that
             // survived the filtering above.
@@ -53,8 +82,9 @@
             FillListViaCallback<Album>(idr, handler.Callback);
 
             // Only edit mode prunes categories, so a view result can contain categories with an
-            // empty album_list.
-            if (ePermission == cEnum.eTypeOfPermission.Edit)
+            // empty album_list. Categories asked for by group id stay even when empty, so the
+            // caller can tell a category without albums from one the user may not edit.
+            if (ePermission == cEnum.eTypeOfPermission.Edit && groupIds == null)
             {
                 // Removing empty category
                 var acList = new List<PhotoCategoryExtended>();
@@ -73,10 +103,20 @@
         }
 
         /// <summary>
-        /// Photo Gallery only.
+        /// Null stands for no selection, so every group counts as requested.
+        /// </summary>
+        private static bool IsRequestedGroup(ICollection<int> groupIds, int groupId)
+        {
+            return groupIds == null || groupIds.Contains(groupId);
+        }
+
+        /// <summary>
+        /// Photo Gallery only. The requested group ids narrow the permitted categories and never
+        /// add to them.
         /// </summary>
         private static List<T> PhotoCategoryList<T>(int schoolId, int loggedInUserId,
-                                                    cEnum.eTypeOfPermission ePermission) where T : PhotoCategoryExtended
+                                                    cEnum.eTypeOfPermission ePermission,
+                                                    ICollection<int> groupIds) where T : PhotoCategoryExtended
         {
             var aList = new List<T>();
             DataSet dataSet = DbProviderFactory.GetDbProvider(schoolId).MediaPageSettingsViewGet(loggedInUserId);
@@ -107,7 +147,7 @@
             var albumCatList = FillList<T>(idr);
             // Edit keeps a category when its group_id is the pk of a role row (second table of the
             // same DataSet) for photo gallery content, and no content_id check is made on the
-            // category itself.
+            // category itself. When group ids are requested, the category must be one of them too.
             if (ePermission == cEnum.eTypeOfPermission.Edit)
             {
                 DataTable dtRoles = dataSet.Tables[1];
@@ -122,7 +162,7 @@
 
                 foreach (T category in albumCatList)
                 {
-                    if (roles.Contains(category.group_id))
+                    if (roles.Contains(category.group_id) && IsRequestedGroup(groupIds, category.group_id))
                     {
                         aList.Add(category);
                     }
@@ -131,10 +171,12 @@
                 return aList;
             }
 
-            // View keeps only categories whose content is the photo gallery.
+            // View keeps only categories whose content is the photo gallery and, when group ids are
+            // requested, whose group_id is one of them.
             foreach (T category in albumCatList)
             {
-                if (category.content_id == cEnum.ContentEnum.ML_PHOTOGALLERY)
+                if (category.content_id == cEnum.ContentEnum.ML_PHOTOGALLERY
+                    && IsRequestedGroup(groupIds, category.group_id))
                 {
                     aList.Add(category);
                 }
